Creating a Sol always plays the spawn sound, so when several units are placed at once, such as setting up a player's starting army, the sounds pile up. Callers should be able to create one silently. Existing calls should sound exactly as they do now.

The constructor sets every stat and then runs LoadContent followed by PlaySpawnSound, with nothing in between. Every construction therefore makes a sound, whatever the reason for creating the unit. The only caller I know of, Player adding `new SummerPrototypeTwo(g, this, pos, stance)` to its Entities, has no way to ask for a quiet placement. The stance is already a caller choice through Mission, so the sound choice belongs beside it.

I'll add a trailing optional boolean to the constructor that defaults to true and wraps the PlaySpawnSound call in a check. A second constructor overload would have to chain to this one with `: this(...)` to avoid duplicating the whole stat block. A property the caller sets after `new` cannot work, because the sound has already played inside the constructor by then. With a default value, the existing four-argument call still compiles and keeps its current behaviour. I keep loading the spawn effect in LoadContent in both cases, so `spawn` is assigned the same way whether or not it plays. Nothing else in LoadContent depends on the flag.

Take the call `new SummerPrototypeTwo(g, this, pos, stance)`. Today it builds a unit with hp 70, the stance that was passed in, and a collision box of the sprite's full width and three-quarter height, then plays the spawn sound. After the change the same call gives the same unit and still plays the sound. Adding `false` as a fifth argument gives an identical unit, with the same textures, the same collisionSize and `spawn` loaded, but PlaySpawnSound is never called. The comment next to LoadContent and the file header both say the constructor calls PlaySpawnSound unconditionally, so I'll update both to mention the silent case. I'll also add a short summary on the constructor describing the new argument.

A test should construct the unit both ways. It should check that only the default path reaches PlaySpawnSound, and that `spawn` and collisionSize are set the same in both cases. Whether other unit classes, such as the golem, want the same option is a separate question to check later. This change stays within this class.

@@ -1,7 +1,7 @@
 /*
  * Defines Sol, a fast unit with little health that deals area damage. The constructor takes the
  * starting stance from the caller, sets the inherited Unit stats, loads its textures and the
- * generic spawn sound, and then calls PlaySpawnSound.
+ * generic spawn sound, and then calls PlaySpawnSound unless the caller asks for a silent spawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +13,12 @@
 {
     public class SummerPrototypeTwo : Unit
     {
-        public SummerPrototypeTwo(Game g, Player Owner, Vector2 pos, Stance Mission)
+        /// <summary>
+        /// Creates Sol at pos for Owner, starting in the given stance. Pass false for
+        /// playSpawnSound to place the unit without the spawn effect, for example when several
+        /// units are set down at once.
+        /// </summary>
+        public SummerPrototypeTwo(Game g, Player Owner, Vector2 pos, Stance Mission, bool playSpawnSound = true)
         {
             game = g;
             kind = Kind.Unit;
@@ -41,9 +46,12 @@
             range = 50f;
             rotation = MathHelper.PiOver2 * -1f;
             // LoadContent must run before PlaySpawnSound because the spawn effect is only assigned
-            // there.
+            // there. The effect is loaded even for a silent spawn, so spawn is assigned either way.
             LoadContent();
-            PlaySpawnSound();
+            if (playSpawnSound)
+            {
+                PlaySpawnSound();
+            }
         }
 
         /// <summary>
